There is no way to pause a running game. Once the game state takes over, the game thread advances the area on every tick until the game ends or the player right-clicks back to the menu. Going to the menu is not a pause, because a left click there starts a fresh game. Switching to another window lets the game run on unattended, and turbo can stay on if the button is released elsewhere. Players want the P key to pause and resume a game in progress, and the game should pause by itself when the window loses focus.

Today `GameThread` drives everything from `FGameState`. In `gsGame` it calls `FArea.Action()` on every pass and switches to `gsMenu` when `FArea.GameEnd` is set. The game stops advancing only when the state changes. The right-click path in `OnMouseUp` does change it, but it is a retreat and not a pause. From the menu, a left click on item 0 calls `FArea.NewGame(FLevel)`, so the current game is thrown away. Keyboard handling is limited to the M key, which toggles music inside a try/catch.

The need comes from two places. A player who wants a breather has no option short of abandoning the game. The second case is quieter. When the form is deactivated while the left button is held, the mouse-up can be delivered to another window. `FArea.UseTurbo` then stays true until the player comes back and clicks again, and `GameThread` keeps calling `Action` with turbo on the whole time.

I add one flag, `FPaused`, set false in `InitComponents`. `GameThread` already has a guard around the advancing code, `if (FGameState != TGameState.gsExit)`, and I extend it with `&& !FPaused`. While paused, the thread still runs the `FMenuScale` zoom, still calls `Invalidate` and still sleeps 34 ms. The frozen area keeps being drawn and the exit logic further down is untouched. `GameEnd` cannot become true while paused, because it is only checked after `Action` runs.

I prefer this to inventing a new `TGameState` value. The enum is defined elsewhere, and every switch in the form would need a new case. `gsExit` also shares a case with `gsGame` for the zoom, and a separate pause state would have to join that shared case too. A flag that gates only the one `Action` call is the smallest thing that does the job. It also leaves the menu and exit flows exactly as they are.

The flag must never outlive the game it belongs to. The right-click path to the menu clears it, and so does starting a new game from menu item 0. A left click in the menu can therefore never open a game that is already frozen. The P key toggles the flag only when `FGameState == TGameState.gsGame`, so pressing it in the menu or during the exit zoom does nothing. Turbo is dropped whenever the game becomes paused. While paused, a left press no longer sets `UseTurbo`, so the game does not resume with a held boost. The left-button release still clears turbo as before. The M branch of `OnKeyDown` keeps its current behaviour, and the P branch sits inside the same try block.

For focus loss I override `OnDeactivate`, call the base method so the `Deactivate` event still fires, and, only in `gsGame`, set `FPaused` and clear `UseTurbo`. Resuming is deliberately manual with P. An automatic resume on activation would restart play the moment the window comes back, before the player is ready. The flag is written on the UI thread and read by `GameThread` without locking. That is the same pattern `FGameLoop` already follows, and a tick of delay is harmless here. The header comment gains a sentence about the P key and the automatic pause, so it stays true.

Some examples. Suppose a game is running and the player presses P. Under the present lines nothing happens and `FArea.Action()` keeps being called every 34 ms. Under the new lines `FPaused` becomes true, turbo goes off and `Action` is skipped, while `FMenuScale` still grows toward 5 and the form keeps repainting. A second P resumes play. In a second case the player holds the left button, alt-tabs away and releases. Today `UseTurbo` stays true and the game runs on boosted. Now `OnDeactivate` pauses the game and clears turbo.

A test derived from the existing test form can pin this down with its `Press` and `Key` helpers. In `gsGame`, `Key(Keys.P)` should set `FPaused`, and a second `Key(Keys.P)` should clear it. `Press(MouseButtons.Left)` while paused should leave `UseTurbo` false. `Release(MouseButtons.Right)` should both return to `gsMenu` and clear the flag. `Key(Keys.P)` in `gsMenu` should leave `FPaused` false. `Key(Keys.M)` should still toggle `FPlaying` as before.

@@ -3,7 +3,8 @@
  * advances the menu or the game area according to FGameState, animates FMenuScale, calls
  * Invalidate so that OnPaint calls Draw, and sleeps 34 ms. The mouse handlers move FGameState
  * between menu, game and exit: holding the left button in game turns turbo on, and a right click
- * returns to the menu. The M key toggles looping music. Exit closes the form only after the zoom
+ * returns to the menu. The M key toggles looping music and the P key pauses or resumes the game,
+ * which also pauses by itself when the form loses focus. Exit closes the form only after the zoom
  * reaches 5, and OnFormClosed stops the loop.
  */
 using System;
@@ -36,6 +37,10 @@
 		internal int FLevel;
 		internal System.Media.SoundPlayer FPlayer;
 		internal bool FPlaying;
+		/// <summary>
+		/// Set while a running game is halted: GameThread keeps drawing but stops advancing FArea.
+		/// </summary>
+		internal bool FPaused;
 
 		public void InitComponents()
 		{
@@ -46,6 +51,7 @@
 			FGameState = TGameState.gsMenu;
 			FPlayer = new System.Media.SoundPlayer();
 			FPlaying = true;
+			FPaused = false;
 		}
 		
 		/// <summary>
@@ -77,6 +83,7 @@
 								// finished level, and a lost game restarts the same level.
 								if (FArea.EndLevel) FLevel++;
 								FGameState = TGameState.gsGame;
+								FPaused = false;
 								FArea.NewGame(FLevel);
 							}
 							break;
@@ -91,7 +98,7 @@
 				}
 				case TGameState.gsGame:
 				{
-					if (e.Button == MouseButtons.Left) FArea.UseTurbo = true;
+					if (e.Button == MouseButtons.Left && !FPaused) FArea.UseTurbo = true;
 					break;
 				}
 			}
@@ -117,11 +124,23 @@
 						case MouseButtons.Right:
 						{
 							FGameState = TGameState.gsMenu;
-							break;
-						}
-					}
-					break;
-				}
+							FPaused = false;
+							break;
+						}
+					}
+					break;
+				}
+			}
+		}
+		
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// The mouse-up may go to another window once focus leaves, so turbo is dropped too.
+			if (FGameState == TGameState.gsGame)
+			{
+				FPaused = true;
+				FArea.UseTurbo = false;
 			}
 		}
 		
@@ -154,7 +173,8 @@
 					}
 					case TGameState.gsGame: case TGameState.gsExit:
 					{
-						if (FGameState != TGameState.gsExit)
+						// A paused game is neither advanced nor ended, but still zooms and repaints.
+						if (FGameState != TGameState.gsExit && !FPaused)
 						{
 							FArea.Action();
 							if (FArea.GameEnd)
@@ -187,6 +207,12 @@
 					else
 						FPlayer.Stop();
 				}
+				else if (e.KeyCode == Keys.P)
+				{
+					// Pausing only means something while a game is running.
+					if (FGameState == TGameState.gsGame) FPaused = !FPaused;
+					if (FPaused) FArea.UseTurbo = false;
+				}
 			}
 			catch (Exception)
 			{
